A permission's origin can only be read through separate yes/no answers, so a caller explaining where a permission comes from must combine them itself. In particular, no single answer separates a permission set on the rule definition in question from one picked up from a parent. An origin should give one answer: schema, the definition itself, a parent definition, or a role. Existing members must behave as before.

Today the class answers narrow questions. FromSchema is true when both FromDef and FromRole are false, and IsOverride says whether a rule definition overrides its parent's permission. Each is fine alone, but the four cases a person cares about never appear as one value. The hardest to see is the inherited one: it is a definition origin whose IsOverride is false, which the caller has to work out from two members.

That distinction is already carried by the data. SecurityUtils creates definition origins with defOfPermission == def as the override argument, so false there means the permission was found on some other definition, most probably an ancestor of the one being asked about. I therefore need no new state and no new constructor argument, only a public enum with Schema, Definition, ParentDefinition and Role, and a read-only Kind property that derives its value from the existing members. Another boolean for the inherited case would be smaller, but it would add one more flag to combine. An enum lets a caller switch on the answer.

The order of the checks matters. IsOverride only has meaning between the two definition cases, so Kind settles the schema first and the role second, and consults IsOverride last. Whatever that flag holds for a schema or role origin, it cannot affect the result. Reusing FromSchema also keeps Kind in step with its documented quirk: an origin constructed for a definition, but with a null one, reports the schema, and Kind must not contradict that by claiming a definition.

Take an origin built from a non-null definition with the override argument false. Under the present members FromSchema is false and IsOverride is false, and the second of those alone does not say whether a role or a parent is behind it. Kind gives ParentDefinition. The same definition with true gives Definition. An origin built from a non-null RuleUserRole gives Role. An origin built from a null definition with false gives Schema, matching what FromSchema says for it.

Nothing else has to change for this to be useful. The boolean members keep their names and results, so a check such as the one SecurityUtils makes on FromRole carries on as it is. The one outward difference is the extra public enum and property; I still have to check that no other type in the namespace already uses the enum's name. Tests should pin all four values, plus the null definition with both override arguments, since that is where a careless reordering of the checks would show. It is also worth asserting that Kind equals Schema exactly when FromSchema is true, so the two cannot drift apart later.

@@ -2,6 +2,24 @@
 
 namespace IxbeLix.Security
 {
+    /// <summary>
+    /// This enumeration lists the places a security permission can come from.
+    /// </summary>
+    public enum PermissionOriginKind
+    {
+        /// <summary>The permission is defined in the Rule Application schema.</summary>
+        Schema,
+
+        /// <summary>The permission is defined in the rule definition itself.</summary>
+        Definition,
+
+        /// <summary>The permission is inherited from a parent rule definition.</summary>
+        ParentDefinition,
+
+        /// <summary>The permission is defined in a RuleUserRole.</summary>
+        Role
+    }
+
     /// <summary>
     /// This class is used to encapsulate the origin of a security permission.
     /// </summary>
@@ -70,6 +88,23 @@
         }
 
         /// <summary>
+        /// This returns the one place this permission comes from, telling a permission of the rule
+        /// definition itself apart from one inherited from a parent.
+        /// </summary>
+        public PermissionOriginKind Kind
+        {
+            get
+            {
+                // IsOverride only tells the two definition cases apart, so it is consulted last.
+                if (FromSchema)
+                    return PermissionOriginKind.Schema;
+                if (FromRole)
+                    return PermissionOriginKind.Role;
+                return IsOverride ? PermissionOriginKind.Definition : PermissionOriginKind.ParentDefinition;
+            }
+        }
+
+        /// <summary>
         /// This returns true if this permission in a rule definition and it overrides the parent's.
         /// </summary>
         public bool IsOverride
